The power supply device only tells callers whether it has a fault. The state value it already reads also carries a warning, but nothing reports it, so a supply that is warning looks the same as a healthy one. A device whose parameters are not loaded is also reported as fault free.

Callers should be able to ask for the overall condition of the supply: not known, fine, warning or fault, with a fault taking precedence. It should be available freshly read or from the cached value. The existing fault flags must keep their present results.

The state bits parameter of the supply is a word in which each position has a meaning, and the StateBits enum names those positions. The class uses exactly one of them in its two fault getters: both mask the value with 1 shifted by StateBits.Fault and return whether the result is non-zero. The enum also has a Warning member, but neither getter tests it, so the value arrives from the device and the warning in it is dropped.

The second gap is in the early exit. When ChildCount is zero, both getters return false, and the comment in ErrorState says the device is then reported as fault free. For a boolean fault flag that is a defensible answer, because there is no third value to give. For someone who wants to know how the supply is doing, it is misleading: nothing has been looked up, and the answer still reads as good news.

Both needs point to one small result type rather than another boolean. A separate warning flag next to the fault flag would cover the first gap, but it would repeat the second, since it too would have to answer false for a device without children. It would also leave each caller to decide what to show when both flags are set. An enum with Unknown, Ok, Warning and Fault answers the whole question at once.

There is a further reason not to offer two refreshed booleans. ErrorState calls Update on the parameter each time it is read. If a warning flag did the same, a caller asking for both would trigger two refreshes, and the state could change in between. The new SupplyCondition property refreshes once and then derives the result from that parameter, so a normal query costs one Update, the same as asking for the fault flag today.

I keep the pairing that the class already has. ErrorState refreshes and ErrorState_Cached does not, so SupplyCondition refreshes and SupplyCondition_Cached does not. Someone who knows the fault flags can guess the behaviour of the new pair from the names, and a display that repaints often can use the cached one without device traffic. The cached result is only as fresh as the last read, exactly as with the cached fault flag.

Widening ErrorState itself to include warnings is the tempting shortcut, and I rule it out. The property means fault, and a supply that merely warns would suddenly claim to be in error. Changing its answer for a device without children is out for the same reason. Both fault getters therefore return what they return now, for every value of the state word, and the richer answer lives beside them.

Adding the pair naively would mean four copies of the same parameter lookup, each with the cast to IParaGroup and the index of the first sub-parameter. Instead I move the lookup into GetStatePara, which takes a flag saying whether to call Update, and the mask into IsStateBitSet, which takes the bit to test. The two fault getters use these as well, so there is one place that knows where the state word comes from and one that knows how a position becomes a mask.

The ChildCount check stays in each getter instead of going into the lookup helper. A helper that returned null for a device without children would be a little shorter to use, but it would mix that case with a lookup that unexpectedly yields null. Today such a lookup would surface as an exception, and I do not want it to turn quietly into a false fault flag. Keeping the check outside also lets each getter give its own answer: false for the flags, Unknown for the condition.

Working through values makes the difference clear. Take a state of 0x207, which has positions 0, 1, 2 and 9 set. Warning is the tenth member of the enum, so it is bit 9 with a mask of 512, or 0x200. Under the present getters the value masked with 8 is zero, so ErrorState is false and nothing else is said. With the new property, the fault test fails, the warning test succeeds, and SupplyCondition is Warning, while ErrorState is still false.

Now take 0x0B, the example in the existing comment, with positions 0, 1 and 3 set. ErrorState is true before and after, and the condition is Fault. For 0x208, with both the warning and the fault positions set, ErrorState is true and the condition is again Fault, because EvaluateCondition tests the fault first. A plain 0x07 has neither position set and gives Ok. The order of the enum members follows the same ranking, from Unknown at zero up to Fault.

The new members are additive. The PV class derives from PSU, so it gains the condition without any work of its own, and the device type repository only relies on DeviceID and the type itself, neither of which is touched. The StateBits enum stays private; the helpers that take it are private too, so only PSUCondition becomes public. I mark both properties with XmlIgnore, as the fault flags are, so that the intent stays clear: this is live state and not something to store.

One limit deserves to be stated. EvaluateCondition reads AsUnsigned up to twice, once for each bit, from the same sub-parameter object. If something else refreshes that object between the two reads, the answer could mix two values. I expect AsUnsigned to return the value already held, since ErrorState_Cached depends on exactly that, so the window is tiny. Copying the value into a local would close it, but I would first have to check the exact type of AsUnsigned, and keeping the existing mask expression is the safer choice here.

Several comments need to move with the code. The header describes only the fault flag as derived from the state bits, the note on the parameter numbers lists only the two fault properties as readers of StateBits, and the note on the bit positions gives only the fault mask. I extend all three, so that bit 9 and its mask are written down where the next reader will look. The comment about refreshing stays in ErrorState, because that is still where the difference from the cached flag matters.

A test should pin the four outcomes with a stubbed state parameter: 0x07 gives Ok, 0x207 gives Warning, 0x0B and 0x208 give Fault, and a device without children gives Unknown. It should check that ErrorState and ErrorState_Cached are false, false, true, true and false for those same cases. It should also count calls to Update: one for each read of SupplyCondition or ErrorState, and none for the cached variants.

@@ -1,6 +1,7 @@
 /*
  * Models the power supply unit as a belsaBex device and derives its fault flag from bit 3 of the
- * state bits parameter, either refreshed from the device or read from the cached value. Clearing
+ * state bits parameter, either refreshed from the device or read from the cached value. Together
+ * with the warning in bit 9 it also gives the overall condition of the supply. Clearing
  * the fault writes 1 to the fault reset parameter while parameter change detection on the
  * communication object found up the object tree is switched off. Identification is assembled from
  * cached parameters, and the device image is chosen by the power stage found in a signature.
@@ -42,7 +43,8 @@
 		enum Parameter : uint
 		{
 			/// <summary>
-			/// Parameter numbers on the device; ErrorState and ErrorState_Cached read StateBits,
+			/// Parameter numbers on the device; ErrorState, SupplyCondition and their cached
+			/// variants read StateBits,
 			/// the setter writes FaultReset and ErrorState_UpdateCache reads ActualError.
 			/// </summary>
 			StateEnum = 150,
@@ -56,7 +58,8 @@
 		};
         
 		/// <summary>
-		/// Members are bit positions by declaration order, so Fault is bit 3 and its mask is 8.
+		/// Members are bit positions by declaration order, so Fault is bit 3 and its mask is 8,
+		/// and Warning is bit 9 and its mask is 512.
 		/// </summary>
 		enum StateBits
 		{
@@ -93,6 +96,19 @@
 			Bit30,
 			Bit31
 		};
+
+		/// <summary>
+		/// Condition of the supply as told by the Warning and Fault bits, ordered by severity.
+		/// </summary>
+		public enum PSUCondition
+		{
+			/// <summary>There are no child objects, so nothing is known about the state.</summary>
+			Unknown,
+			Ok,
+			Warning,
+			Fault
+		};
+
     	#region constructors
 		// ==================================================
 		// constructors
@@ -136,16 +152,10 @@
                 // fault free.
                 if (ChildCount == 0)
                     return false;
-                else
-                {
-                    ISubPara SutePara = ((IParaGroup)this[(uint)SGroup.para.parameter]).Parameter((uint)Parameter.StateBits)[0];
-
-                    // Refreshes the value from the device before testing, unlike
-                    // ErrorState_Cached; a state of 0x0B has bit 3 set and reads as a fault.
-                    SutePara.Update();
-
-                    return (SutePara.AsUnsigned & (uint)(1 << (int)StateBits.Fault)) != 0;
-                }
+
+                // Refreshes the value from the device before testing, unlike
+                // ErrorState_Cached; a state of 0x0B has bit 3 set and reads as a fault.
+                return IsStateBitSet(GetStatePara(true), StateBits.Fault);
             }
 
             set
@@ -188,14 +198,10 @@
 			{
 				if (ChildCount == 0)
 					return false;
-				else
-				{
-					ISubPara StatePara = ((IParaGroup)this[(uint)SGroup.para.parameter]).Parameter((uint)Parameter.StateBits)[0];
-
-					// Tests the same bit as ErrorState but without Update, so the result is only
-					// as fresh as the last read.
-					return (StatePara.AsUnsigned & (uint)(1 << (int)StateBits.Fault)) != 0;
-				}
+
+				// Tests the same bit as ErrorState but without Update, so the result is only
+				// as fresh as the last read.
+				return IsStateBitSet(GetStatePara(false), StateBits.Fault);
 			}
 		}
 
@@ -213,6 +219,62 @@
 				return;
 
 			belsaBexError.Update(ActualErroParam);
+		}
+
+		/// <summary>
+		/// Condition of the supply after refreshing the state bits once from the device.
+		/// </summary>
+		[XmlIgnore]
+		public PSUCondition SupplyCondition
+		{
+			get
+			{
+				// Unlike ErrorState, a device without child objects is not reported as healthy.
+				if (ChildCount == 0)
+					return PSUCondition.Unknown;
+
+				return EvaluateCondition(GetStatePara(true));
+			}
+		}
+
+		/// <summary>
+		/// Same as SupplyCondition but without Update, so only as fresh as the last read.
+		/// </summary>
+		[XmlIgnore]
+		public PSUCondition SupplyCondition_Cached
+		{
+			get
+			{
+				if (ChildCount == 0)
+					return PSUCondition.Unknown;
+
+				return EvaluateCondition(GetStatePara(false));
+			}
+		}
+
+		// Callers check ChildCount first; refresh reads the value from the device.
+		private ISubPara GetStatePara(bool refresh)
+		{
+			ISubPara StatePara = ((IParaGroup)this[(uint)SGroup.para.parameter]).Parameter((uint)Parameter.StateBits)[0];
+
+			if (refresh)
+				StatePara.Update();
+
+			return StatePara;
+		}
+
+		private static bool IsStateBitSet(ISubPara statePara, StateBits bit)
+		{
+			return (statePara.AsUnsigned & (uint)(1 << (int)bit)) != 0;
+		}
+
+		private static PSUCondition EvaluateCondition(ISubPara statePara)
+		{
+			// A fault outranks a warning when both bits are set.
+			if (IsStateBitSet(statePara, StateBits.Fault))
+				return PSUCondition.Fault;
+
+			return IsStateBitSet(statePara, StateBits.Warning) ? PSUCondition.Warning : PSUCondition.Ok;
 		}
 	
 		#region IDeviceConnectionInfoAdapter Members
